The four service print pages are always laid out for A4 and A3 sheets. On sites that print on North American paper the layout does not match the sheet: a portrait Letter page is shorter, so the footer box falls off the bottom, and the landscape pages are too wide. Whoever builds the templates should be able to ask for Letter and Tabloid instead, with the same four pages in the same orientations and the header and footer fitted to the sheet. Callers that ask for nothing must keep getting today's A4 and A3 layouts, and an unknown choice should be refused.

Create finishes by calling Generate four times, and the page sizes are literals in those calls: 794 by 1123, 1123 by 1587, then the same two pairs turned on their side. Those are the dimensions of A4 and A3 at 96 pixels per inch. Nothing in the signature lets a caller say anything about paper, since Create takes only the designer. So the paper is an assumption baked into four lines.

Letter at the same resolution is 816 by 1056, and Tabloid is 1056 by 1632. Letter is therefore wider than A4 by 22 pixels but shorter by 67. That shortfall matters because the footer box is anchored to the page height rather than to the content above it. A layout computed for a taller sheet puts the footer where a shorter sheet has already ended.

Take the ADMSRV_21_RTCONFIG_CQ page, which is 794 by 1123 today. The top line of the footer lands at 1123 - 41 - 28 = 1054. On a Letter sheet 1056 pixels high that leaves two pixels, so the print date, the page number and the disclaimer all lie below the paper edge. With Letter dimensions the same formula gives 1056 - 41 - 28 = 987, and the footer is back above the bottom margin.

The landscape page ADMSRV_23_WHERUSED_CQ fails in the other direction. It is 1123 wide, so taking the margin of 28 off twice leaves a usable width of 1067, and a footer line starting at 28 ends at 1095. A Letter sheet on its side is only 1056 wide, so the right end is lost. At 1056 the usable width becomes 1000 and the line ends at 1028, exactly one margin short of the edge.

This assumes the pages are rendered at actual size, which is probably the case but is decided outside this class. If the renderer shrinks pages to fit, the loss turns into uneven margins and smaller text, which is milder but still not a layout made for the sheet. Either way the remedy is to lay the page out at the right dimensions in the first place.

Generate already takes a width and a height, and the footer formula works from i_Height, so the layout code needs no new arithmetic. What is missing is a way to choose the numbers that go in. I therefore want the choice at Create, with the four calls reading the chosen sheet edges instead of literals.

I considered letting the caller pass raw widths and heights. That would mean four numbers or more, with every caller responsible for keeping the small and large sheets consistent and the orientations straight. A named paper family is harder to misuse, and the two families are the ones people really load into printers. An enum nested in the class also follows the Enum suffix used by the other types here and cannot clash with a name elsewhere.

Both families share a useful property: the long edge of the small sheet is the short edge of the large one. A4 and A3 meet at 1123, Letter and Tabloid meet at 1056. So three values, short, middle and long, describe both sheets in both orientations. The calls then read as short by middle, middle by long, middle by short, and long by middle, which makes the pairing of portrait and landscape visible in the code.

The three edges go into static fields next to p_MarginPrinter, because that is how this class already holds its layout measures. They are set at the very start of Create, on every call, so a second call with another family cannot inherit sizes from the first. Passing them around as out parameters would work too, but it would be the only place in the class written that way.

Compatibility rests on the default. Boot calls Create with the designer alone, and an optional parameter that defaults to the ISO family keeps that call compiling. The default resolves to 794, 1123 and 1587, and substituting those into the four calls gives precisely the pairs that are there now, in the same order and with the same page enums. The templates from an unchanged caller should come out identical.

An enum in C# can hold a value outside its named members through a cast. If the selection quietly fell back to A4, a mistake would surface only on paper, so I throw ArgumentOutOfRangeException instead. Because the selection happens before any record set is created or any template saved, a bad value leaves nothing half written in the output folder.

Two limits deserve care. The page numbers do not depend on the paper, so a run for Letter probably overwrites the templates of an earlier A4 run in the same folder; one family per build is the intended use. Also, the free text behind p_Text is added without a position from this method, so its rows probably get their coordinates from other code. That code still has to be checked for A4 assumptions before a site switches over.

The comments need attention as well. The remark above the four calls talks about fixed sizes, and it should now speak of the edges. The footer example quotes only the 1123-high page, so I put the Letter figure beside it, keeping the A4 figure last because the following remark about the middle line refers back to that page. The opening comment should also say where the page sizes come from.

A test should pin the default first: calling Create with only the designer must give the footer's top line at 1054 on the first page and at 794 - 69 = 725 on the landscape small sheet. For the North American family the same lines belong at 987 and at 816 - 69 = 747, and the large portrait page moves from 1518 to 1563. A last case should pass an undefined enum value and expect the exception, with no template saved.

@@ -5,7 +5,8 @@
  * and page enum. Generate reuses the same static objects for every page: it sets each object's
  * position and size from the page dimensions, adds it to a fresh Template and saves that template.
  * Create must run before Generate, and each Generate call overwrites the positions left by the one
- * before.
+ * before. The page sizes come from the paper family passed to Create: A4 and A3 sheets unless the
+ * caller asks for the North American Letter and Tabloid sheets.
  */
 using System.IO;
 using MRO.CORE;
@@ -15,6 +16,22 @@
     class ServicePrintPdf
     {
         /// <summary>
+        /// Paper the print pages are laid out for. Each family has a small sheet and a large one,
+        /// and both are used in portrait and in landscape.
+        /// </summary>
+        public enum PaperFamilyEnum
+        {
+            /// <summary>
+            /// A4 for the small pages and A3 for the large ones.
+            /// </summary>
+            Iso,
+            /// <summary>
+            /// Letter for the small pages and Tabloid for the large ones.
+            /// </summary>
+            NorthAmerica
+        }
+
+        /// <summary>
         /// Base font size, also the height of a one-line label; two-line labels such as the
         /// subtitle and header disclaimer use twice this value.
         /// </summary>
@@ -47,6 +64,20 @@
         /// width to get the usable width.
         /// </summary>
         static int p_MarginPrinter = 28;
+
+        /// <summary>
+        /// Short edge of the small sheet, in pixels at 96 per inch like the two edges below. All
+        /// three are set by SetPaper at the start of Create.
+        /// </summary>
+        static int p_EdgeShort;
+        /// <summary>
+        /// Long edge of the small sheet, which is also the short edge of the large sheet.
+        /// </summary>
+        static int p_EdgeMiddle;
+        /// <summary>
+        /// Long edge of the large sheet.
+        /// </summary>
+        static int p_EdgeLong;
 
         /// <summary>
         /// Header data set, written with AddOrUpdate and keyed on "id"; the bound header and footer
@@ -95,8 +126,15 @@
         /// page size, then produces the four page templates. Generate only changes position and
         /// size, so font, colour, caption and binding changes made here apply to every page.
         /// </summary>
-        public static void Create(DeviceDesigner i_Designer)
+        /// <param name="i_Designer">Source of the colours, spacings and output path.</param>
+        /// <param name="i_Paper">
+        /// Paper family that gives the page sizes; A4 and A3 when the caller does not choose.
+        /// </param>
+        public static void Create(DeviceDesigner i_Designer, PaperFamilyEnum i_Paper = PaperFamilyEnum.Iso)
         {
+            // Done first, so an unknown paper family is refused before any template is saved.
+            SetPaper(i_Paper);
+
             p_RS = new TalledorRecordSet();
             p_RS.Name = "MASTER_PAGE";
             p_RS.Mode = FileModeEnum.AddOrUpdate;
@@ -399,13 +437,40 @@
             p_Disclaimer.Id = "0";
             p_Disclaimer.AddAttribute("Caption", "Disclaimer");
 
-            // The first and third calls use the same two sizes with width and height swapped, as
-            // do the second and fourth, giving one portrait and one landscape page at each size.
-            // Each enum value becomes the template's page number.
-            Generate(i_Designer, 794, 1123, ServicePageEnum.ADMSRV_21_RTCONFIG_CQ);
-            Generate(i_Designer, 1123, 1587, ServicePageEnum.ADMSRV_25_CRITICALBOM_CQ);
-            Generate(i_Designer, 1123, 794, ServicePageEnum.ADMSRV_23_WHERUSED_CQ);
-            Generate(i_Designer, 1587, 1123, ServicePageEnum.ADMSRV_27_COMPARETOOL_CQ);
+            // The first and third calls use the small sheet with width and height swapped, the
+            // second and fourth do the same with the large sheet, giving one portrait and one
+            // landscape page on each. Each enum value becomes the template's page number, whatever
+            // the paper family.
+            Generate(i_Designer, p_EdgeShort, p_EdgeMiddle, ServicePageEnum.ADMSRV_21_RTCONFIG_CQ);
+            Generate(i_Designer, p_EdgeMiddle, p_EdgeLong, ServicePageEnum.ADMSRV_25_CRITICALBOM_CQ);
+            Generate(i_Designer, p_EdgeMiddle, p_EdgeShort, ServicePageEnum.ADMSRV_23_WHERUSED_CQ);
+            Generate(i_Designer, p_EdgeLong, p_EdgeMiddle, ServicePageEnum.ADMSRV_27_COMPARETOOL_CQ);
+        }
+
+        /// <summary>
+        /// Sets the three sheet edges that Create passes to Generate. Three values are enough for
+        /// two sheets because the long edge of the small one equals the short edge of the large
+        /// one in both families.
+        /// </summary>
+        private static void SetPaper(PaperFamilyEnum i_Paper)
+        {
+            switch (i_Paper)
+            {
+                case PaperFamilyEnum.Iso:
+                    // A4 is 794 x 1123 and A3 is 1123 x 1587.
+                    p_EdgeShort = 794;
+                    p_EdgeMiddle = 1123;
+                    p_EdgeLong = 1587;
+                    break;
+                case PaperFamilyEnum.NorthAmerica:
+                    // Letter is 816 x 1056 and Tabloid is 1056 x 1632.
+                    p_EdgeShort = 816;
+                    p_EdgeMiddle = 1056;
+                    p_EdgeLong = 1632;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("i_Paper");
+            }
         }
 
         /// <summary>
@@ -499,7 +564,9 @@
             l_Template.AddObject(p_Text);
 
             p_TableTop.Left = p_MarginPrinter;
-            // For a 1123-high page the footer box's top line lands at 1123 - 41 - 28 = 1054.
+            // The footer box is placed from the page bottom, so it follows the paper: its top line
+            // lands at 1056 - 41 - 28 = 987 on a portrait Letter page, and at 1123 - 41 - 28 =
+            // 1054 on a 1123-high page.
             p_TableTop.Top = i_Height - p_HeightFooter - p_MarginPrinter;
             p_TableTop.Width = width;
             l_Template.AddObject(p_TableTop);
